Paging through the asset announcement pages is fragile. The left and right arrows act in any step, so a tap during a page animation starts another transition over the one still running. Each arrow searches for the next page that has content with an unbounded loop, so if no page has content the page hangs. If only the current page has content, it replays its own out and in animations. Taps that cannot change the page should be ignored. The page indicator also needs to show how many pages there are, show which one is current, and jump straight to a chosen page.

The announcement pages live in m_assetAnnounceObj, and m_assetAnnouncePage is the index of the page on screen. PushAssetAnnounceLeft and PushAssetAnnounceRihgt do the same thing in mirror image. Each plays the SE and starts the out animation on the current page, calling ReversePlayInAnimation for left and PlayOutAnimation for right. Each then calls ResetFlagOn on the current page and walks the index one step at a time, wrapping at both ends. The walk stops at the first page whose AssetInfomation.PathNullCheak() returns false. Then the method resets and activates that page, starts its in animation with ReversePlayOutAnimation or PlayInAnimation, and sets m_step to enWaitAssetAnimationAnnounce.

I see three problems in those two methods. First, the while loop has no bound. It runs while check is true, and check is only ever the result of PathNullCheak. If every page reports true, the index circles forever and the frame never ends. The second case follows from the same loop. When the current page is the only one with content, the loop comes all the way round to it and stops there. The method then plays the out animation and the in animation on the same object and still moves into the animation step. Nothing changes on screen except a replayed transition.

Second, neither method looks at m_step, although several other entry points in this partial class do. CloseAssetAnnounce only acts in enWaitAssetAnnounce, and PushBanner and OnGroupChange only act in enWaitPushButton. So a second tap while a page is still animating starts another transition on top of the first. The comment in CloseAssetAnnounce says the handlers must not run once the array is set to null, but nothing enforces that. A stray tap after closing would index a null array.

Third, outside code has no way to ask how many pages actually have content, or where the current one sits among them. A row of indicator dots, or a decision to hide the arrows, needs both. It also has no way to move to a page by choice.

My plan is to gate both arrows on enWaitAssetAnnounce, the same step CloseAssetAnnounce uses. The manager probably puts m_step back to enWaitAssetAnnounce once the page animation finishes; otherwise the close button could never work after paging, so I expect that path exists. With the gate, taps during enWaitAssetAnimationAnnounce are ignored. Taps after closing are ignored too, because CloseAssetAnnounce moves to enWaitAnnounceAPI. That makes its comment true, and I reword the comment to say so rather than leave a warning that no longer applies.

For the search, I replace both hand-written loops with one private helper. It takes a start index and a direction of -1 or 1 and looks at every other page exactly once, which is length - 1 steps with the same wrapping. It returns the first page with content, or -1. Because it never returns the start page, a -1 covers both bad cases, all pages empty and only the current page with content, and the arrow then simply does nothing. I also move the SE into the shared transition so an ignored tap makes no sound. The old code played the sound before it knew whether anything would change.

The transition becomes one private method that takes the target index and a forward flag. Forward plays PlayOutAnimation on the old page and PlayInAnimation on the new one; backward plays ReversePlayInAnimation and ReversePlayOutAnimation. The calls and ResetFlagOn keep their present order, and m_step is still set to enWaitAssetAnimationAnnounce. Sharing this code is better than copying the two bodies into a third method for jumping. A third copy of the same eight lines would add to two copies that already differ in indentation, and it would make the direction logic easy to get wrong.

For jumping, I count the target as a position among pages with content, not as a raw index. Indicator dots only exist for pages that can be shown, so dot n maps naturally to the n-th page with content. A private helper turns that position into a raw index, or -1 if it is out of range. The public jump also gates on enWaitAssetAnnounce. It ignores the page already on screen, and it picks the forward animation when the target index is greater than the current one. Jumping ahead then looks like pressing right, and jumping back looks like pressing left.

The read-only queries are a page count and a current position, both counted over pages with content, plus a check for whether the arrows would move anywhere. The count returns 0 and the position returns -1 when m_assetAnnounceObj is null, because CloseAssetAnnounce nulls the array but leaves m_assetAnnouncePage unchanged. The position also returns -1 when the index is out of range or the current page itself has no content, so a caller never lights a dot for a page that has none. The movability check reuses the bounded search. "More than one page with content" would give the wrong answer when the current page is empty and exactly one other page has content, because the arrows would move there.

Take three pages where page 0 and page 2 have content, page 1 has none, and the current page is 0. Today right walks 1, which is empty, then 2, and lands on 2. Left walks from 0 to -1, wraps to 2, and lands on 2. Under the new helper, right checks 1 and then 2 and returns 2. Left checks 2 first and returns 2. The outcome is the same. The count is 2, and the position of page 2 is 1, because only page 0 comes before it with content. A jump to position 0 from page 2 goes to index 0 with the backward animations.

Now take the same three pages with every PathNullCheak returning true. Today either arrow hangs in its while loop. Under the new lines the helper checks two pages, finds nothing and returns -1. The arrow returns without a sound and m_step stays at enWaitAssetAnnounce. With a single page that has content, the search finds no other page and returns -1, so the arrows do nothing instead of replaying that page's animation.

Nothing else in the file needs to change. The arrows keep their public names, including the misspelled PushAssetAnnounceRihgt, because UI events probably point at them by name. CloseAssetAnnounce keeps its logic, so the test that calls it still does the same thing. The header comment that says this file cycles the announcement pages gets a sentence on skipping, gating and direct jumps.

A test should pin down four things. A right tap outside enWaitAssetAnnounce leaves both m_assetAnnouncePage and m_step unchanged. With all pages empty, an arrow returns instead of hanging. With pages 0 and 2 filled, the page count is 2 and both arrows reach index 2 from 0. A jump by position 1 lands on index 2, and a jump to the current position does nothing.

@@ -2,7 +2,10 @@
  * Public entry points that other objects call to drive this page's m_step state machine. Most of
  * them check the current step first, toggle UI objects, and then set the next step. Several act
  * only in enWaitPushButton, so taps that arrive during other steps are ignored. Other members
- * rotate the page lists, cycle the asset announcement pages, and map a draw ID to a page number.
+ * rotate the page lists, move between the asset announcement pages, and map a draw ID to a page
+ * number. The announcement pages skip entries without content, accept taps only in
+ * enWaitAssetAnnounce, and can also be reached directly by their position among the pages that
+ * have content.
  */
 using System;
 using UnityEngine;
@@ -109,8 +112,9 @@
 		if( m_step == enGachaPageStep.enWaitAssetAnnounce )
 		{
 			m_assetAnnounce.SetActive(false);
-			// Every announcement object is destroyed and the array is set to null, so the left and
-			// right handlers must not run after this until the array is rebuilt.
+			// Every announcement object is destroyed and the array is set to null. The step leaves
+			// enWaitAssetAnnounce here, so the page-moving methods ignore taps until the array is
+			// rebuilt, and the page queries report no pages.
 			for(int i = 0;i < m_assetAnnounceObj.Length;i++)
 			{
 				Destroy( m_assetAnnounceObj[i] );
@@ -123,48 +127,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the previous announcement page that has content, wrapping to the last one.
+	/// Ignored while a page animation runs or when no other page has content.
+	/// </summary>
 	public void PushAssetAnnounceLeft()
 	{
-		SoundManager.Instance.PlaySE(0);
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AnimationController>().ReversePlayInAnimation();
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AssetInfomation>().ResetFlagOn();
-		bool check = true;
+		if( m_step != enGachaPageStep.enWaitAssetAnnounce )
+		{
+			return;
+		}
 		//NULLチェック処理
-		while(check == true)
-		{
-			m_assetAnnouncePage--;
-			if(m_assetAnnouncePage < 0)
-			{
-				m_assetAnnouncePage = m_assetAnnounceObj.Length - 1;
-			}
-			check = m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AssetInfomation>().PathNullCheak();
-		}
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AssetInfomation>().ResetFlagOn();
-		m_assetAnnounceObj[m_assetAnnouncePage].SetActive(true);
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AnimationController>().ReversePlayOutAnimation();
-		m_step = enGachaPageStep.enWaitAssetAnimationAnnounce;
-	}
-
+		int nextPage = FindAssetAnnouncePage(m_assetAnnouncePage, -1);
+		if(nextPage < 0)
+		{
+			return;
+		}
+		ChangeAssetAnnouncePage(nextPage, false);
+	}
+
+	/// <summary>
+	/// Moves to the next announcement page that has content, wrapping to the first one.
+	/// Ignored while a page animation runs or when no other page has content.
+	/// </summary>
 	public void PushAssetAnnounceRihgt()
 	{
-		SoundManager.Instance.PlaySE(0);
-        m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AnimationController>().PlayOutAnimation();
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AssetInfomation>().ResetFlagOn();
-		bool check = true;
-        //NULLチェック処理
-        while (check == true)
-        {
-            m_assetAnnouncePage++;
-            if(m_assetAnnouncePage >= m_assetAnnounceObj.Length)
-            {
-                m_assetAnnouncePage = 0;
-            }
-            check = m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AssetInfomation>().PathNullCheak();
-        }
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AssetInfomation>().ResetFlagOn();
-		m_assetAnnounceObj[m_assetAnnouncePage].SetActive(true);
-		m_assetAnnounceObj[m_assetAnnouncePage].GetComponent<AnimationController>().PlayInAnimation();
-		m_step = enGachaPageStep.enWaitAssetAnimationAnnounce;
+		if( m_step != enGachaPageStep.enWaitAssetAnnounce )
+		{
+			return;
+		}
+		//NULLチェック処理
+		int nextPage = FindAssetAnnouncePage(m_assetAnnouncePage, 1);
+		if(nextPage < 0)
+		{
+			return;
+		}
+		ChangeAssetAnnouncePage(nextPage, true);
+	}
+
+	/// <summary>
+	/// Shows the announcement page at the given position among the pages that have content,
+	/// counted from 0 as GetAssetAnnounceDisplayIndex does. Ignored while a page animation runs,
+	/// for a position out of range, or for the page already shown.
+	/// </summary>
+	public void ShowAssetAnnouncePage(int displayIndex)
+	{
+		if( m_step != enGachaPageStep.enWaitAssetAnnounce )
+		{
+			return;
+		}
+		int nextPage = GetAssetAnnouncePageFromDisplayIndex(displayIndex);
+		if(nextPage < 0 || nextPage == m_assetAnnouncePage)
+		{
+			return;
+		}
+		// Later pages use the same animations as the right button, earlier ones as the left.
+		ChangeAssetAnnouncePage(nextPage, nextPage > m_assetAnnouncePage);
 	}
 
 
@@ -175,6 +193,63 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of announcement pages that have content. 0 while no announcement is open.
+	/// </summary>
+	public int GetAssetAnnouncePageCount()
+	{
+		if( m_assetAnnounceObj == null )
+		{
+			return 0;
+		}
+		int count = 0;
+		for(int i = 0;i < m_assetAnnounceObj.Length;i++)
+		{
+			if( !IsEmptyAssetAnnouncePage(i) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Position of the current announcement page among the pages that have content, from 0.
+	/// -1 while no announcement is open or when the current page has no content.
+	/// </summary>
+	public int GetAssetAnnounceDisplayIndex()
+	{
+		if( m_assetAnnounceObj == null || m_assetAnnouncePage < 0 || m_assetAnnouncePage >= m_assetAnnounceObj.Length )
+		{
+			return -1;
+		}
+		if( IsEmptyAssetAnnouncePage(m_assetAnnouncePage) )
+		{
+			return -1;
+		}
+		int index = 0;
+		for(int i = 0;i < m_assetAnnouncePage;i++)
+		{
+			if( !IsEmptyAssetAnnouncePage(i) )
+			{
+				index++;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when the left and right buttons would move to another page, so they can be hidden otherwise.
+	/// </summary>
+	public bool CanMoveAssetAnnounce()
+	{
+		if( m_assetAnnounceObj == null )
+		{
+			return false;
+		}
+		return FindAssetAnnouncePage(m_assetAnnouncePage, 1) >= 0;
 	}
 
     public UIButton[] GetDass10Button()
@@ -234,4 +309,89 @@
 		}
 		return;
 	}
+
+	// PathNullCheak returns true for a page without content, which the page-moving methods skip.
+	private bool IsEmptyAssetAnnouncePage(int page)
+	{
+		return m_assetAnnounceObj[page].GetComponent<AssetInfomation>().PathNullCheak();
+	}
+
+	// Steps from start in the given direction (-1 or 1), wrapping at both ends, and returns the
+	// first other page with content. Each other page is looked at once, so -1 comes back when
+	// none has content instead of searching forever.
+	private int FindAssetAnnouncePage(int start, int direction)
+	{
+		int length = m_assetAnnounceObj.Length;
+		int page = start;
+		for(int i = 0;i < length - 1;i++)
+		{
+			page += direction;
+			if(page < 0)
+			{
+				page = length - 1;
+			}
+			else if(page >= length)
+			{
+				page = 0;
+			}
+			if( !IsEmptyAssetAnnouncePage(page) )
+			{
+				return page;
+			}
+		}
+		return -1;
+	}
+
+	// Turns a position among the pages with content into an index of m_assetAnnounceObj, or -1.
+	private int GetAssetAnnouncePageFromDisplayIndex(int displayIndex)
+	{
+		if( m_assetAnnounceObj == null || displayIndex < 0 )
+		{
+			return -1;
+		}
+		int count = 0;
+		for(int i = 0;i < m_assetAnnounceObj.Length;i++)
+		{
+			if( IsEmptyAssetAnnouncePage(i) )
+			{
+				continue;
+			}
+			if(count == displayIndex)
+			{
+				return i;
+			}
+			count++;
+		}
+		return -1;
+	}
+
+	// Animates from the current page to nextPage. Forward plays the right-button animations,
+	// otherwise the reversed left-button ones, then waits for them to finish.
+	private void ChangeAssetAnnouncePage(int nextPage, bool forward)
+	{
+		SoundManager.Instance.PlaySE(0);
+		GameObject current = m_assetAnnounceObj[m_assetAnnouncePage];
+		if(forward)
+		{
+			current.GetComponent<AnimationController>().PlayOutAnimation();
+		}
+		else
+		{
+			current.GetComponent<AnimationController>().ReversePlayInAnimation();
+		}
+		current.GetComponent<AssetInfomation>().ResetFlagOn();
+		m_assetAnnouncePage = nextPage;
+		GameObject next = m_assetAnnounceObj[m_assetAnnouncePage];
+		next.GetComponent<AssetInfomation>().ResetFlagOn();
+		next.SetActive(true);
+		if(forward)
+		{
+			next.GetComponent<AnimationController>().PlayInAnimation();
+		}
+		else
+		{
+			next.GetComponent<AnimationController>().ReversePlayOutAnimation();
+		}
+		m_step = enGachaPageStep.enWaitAssetAnimationAnnounce;
+	}
 }
